When a social login goes wrong on Android, the device log hardly helps. The only message is the address of each finished page, written as a warning under a tag that does not match this screen. Failed pages, redirects that come back without a code, refused reloads, cancelled authentication requests and the screen finally chosen all pass silently.

Please make the whole login traceable from start to finish under the screen's own tag, with routine steps as information and problems as warnings or errors. Codes, tokens and query strings must stay out of the log. The login itself must behave as it does now.

The only message I find in the places that matter is the one at the top of OnPageFinished. It writes the finished address, cut at the question mark, at warning level and under a hard-coded tag that has nothing to do with SocialLoginFragment. Somebody filtering on the fragment's own TAG sees nothing, and somebody filtering on warnings sees every ordinary page as if it were a problem.

A social login is a chain: the first page opens, the provider shows its pages, a redirect returns with a code, the code is exchanged, and the app moves to another screen. Most links of that chain can stop without an exception. What the user then sees is a blank page or a screen that does not move on, and the log holds at best a list of finished addresses.

The most awkward silent stop is the redirect. When the code is empty, the present lines skip CompleteSocialLogin and still return true, so the web view does not follow the address either. Nothing else happens. A user who declines consent at the provider probably lands exactly there, and it looks the same as a defect in the app.

Take a redirect whose query is error=access_denied&state=abc. Under the present lines code stays an empty string, the method returns true and no message is written. Under the new lines it still returns true, but the log gets a warning reading "Redirect received without a code, parameters: [error, state], error: access_denied". A redirect with code=xyz gives "Redirect received with a code" and goes on to CompleteSocialLogin as before.

I deliberately write parameter names and only one value, the one called error. Names tell me whether the provider sent something unexpected, and error is normally a short fixed word. The state and a free-text description may hold something personal or usable, so their values stay out, and so does the code itself. A parameter called code with an empty value also reaches the warning, where its name in the list tells it apart from a missing one.

For addresses I want one rule, so I put it in a small static method, DescribeUrl, that keeps the part before the first question mark or hash sign and gives "(no url)" for a null or empty text. The present message splits at the question mark only. For a finished page address ending in login.html?lang=es, the text up to login.html is logged both today and afterwards. What changes is the prefix "Page finished: ", the tag and the level, which becomes information.

LoadinitialURL hides two different reasons behind one condition: there is no web view, or validateRequestAND answers false. I split the condition into two early returns, each with its own warning. The order is unchanged, so validation still runs only when a web view exists, and LoadUrl is still called only when both checks pass. The call and its use of Result remain as they are, because this work is about seeing the decision and not about changing it.

At the start, FindViews reads the IDP argument into a local variable before calling initWebview. That value is just what I need at the head of a trace, since which provider was chosen is the first question anyone asks. I log it with the described start address right before the web view is set up. A missing argument appears as "(none)".

Page failures need callbacks from the web view. I add overrides for page start, load errors, HTTP errors and certificate errors, next to OnPageFinished. I considered logging only from OnPageFinished, but it receives just a view and an address, so it cannot tell a good page from an error page. Every override calls its base method, so the platform's default handling still decides the outcome. For a certificate error that default cancels the load, and it must stay that way.

Load errors and HTTP errors also arrive for images, scripts and other parts of a page. A missing icon should not look like a dead login, so a shared method writes main frame failures as errors and all the rest as warnings. For example, a main page answering 503 currently leaves at most its address in the log. With the new lines it gives an error line with the status, the reason phrase, the request method and the address without its query.

In CompleteSocialLogin I measure the time around PerformSocialLogin, because a slow exchange and a hanging one look alike to the user once the web view is gone. If the call throws, I log the elapsed time and the exception's type name, and then rethrow. This is an async void method, so swallowing the exception would change what the app does today; a bare throw keeps it going where it goes now. I leave the exception message out, as I do not know what the presenter's errors may quote. The final message says "ended" and not "succeeded", since PerformSocialLogin probably deals with refused logins itself and returns normally. The call to IsRunningProcess still follows only a call that did not throw.

The last link is where the user ends up. NavigateToHome can return early when RetrieveResponse claims the response, and that now leaves a warning. Otherwise the log says whether response.Success led to the logged area or to the public home. The consent, completion and merge screens each get one line before their Navigate call. I write it before and not after, so that a navigation that throws still shows which destination was intended. The branch in OnPageFinished that closes the session for the entry pages also announces itself, because from outside it looks like an unexplained jump home.

The branch that cancels an HTTP authentication request gets a warning with the asking host, the realm and the expected host. Cancelling normally leaves the user on the server's refusal page, and the two host names side by side explain why. Only the branch that cancels speaks, and no credential comes near the log. I keep calling Android.Util.Log by its full name, as the existing line does, so no import is needed. A separate logging class would be more than one screen needs.

A test should pin down DescribeUrl first: null and empty give "(no url)", an address with a query, a fragment or both is cut at the first of the two signs, and a plain address comes back whole. Beyond that, a redirect without a code should still be reported as handled and must not start the exchange, and no message for a redirect with a code may contain the code's value. On a device it is worth checking that a refused LoadinitialURL loads nothing and that an exception from PerformSocialLogin still surfaces after being logged.

@@ -58,10 +58,31 @@
 
         public void LoadinitialURL()
         {
-            if (webView != null && Common.functions.Security.SecurityHelper.validateRequestAND(initialURL).Result)
-            {
-                webView.LoadUrl(initialURL);
-            }
+            if (webView == null)
+            {
+                Android.Util.Log.Warn(TAG, "Initial page not loaded again: there is no web view");
+                return;
+            }
+
+            if (!Common.functions.Security.SecurityHelper.validateRequestAND(initialURL).Result)
+            {
+                Android.Util.Log.Warn(TAG, "Initial page not loaded again: validation refused " + DescribeUrl(initialURL));
+                return;
+            }
+
+            Android.Util.Log.Info(TAG, "Loading the initial page again: " + DescribeUrl(initialURL));
+            webView.LoadUrl(initialURL);
+        }
+
+        // Query and fragment can carry codes and tokens, so only the part before them goes to the log.
+        internal static string DescribeUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "(no url)";
+            }
+
+            return url.Split('?', '#')[0];
         }
 
         public override void FindViews(View view)
@@ -70,6 +91,8 @@
 
             string idp = Arguments.GetString("IDP");
             initialURL = Arguments.GetString("initialURL");
+
+            Android.Util.Log.Info(TAG, "Starting social login, provider: " + (idp ?? "(none)") + ", page: " + DescribeUrl(initialURL));
 
             initWebview(webView,initialURL);
         }
@@ -119,6 +142,7 @@
 
             if (SSLExceptionManager.SSLExceptionManagerCore.RetrieveResponse(response, null, null, this).Result)
             {
+                Android.Util.Log.Warn(TAG, "Not leaving for home: the profile response was taken by the SSL exception handling");
                 return;
             }
 
@@ -133,20 +157,32 @@
                 action = Resource.Id.action_SocialLoginFragment_to_HomeFragment;
             }
 
+            if (response.Success)
+            {
+                Android.Util.Log.Info(TAG, "Profile retrieved, leaving for the logged area");
+            }
+            else
+            {
+                Android.Util.Log.Warn(TAG, "Profile not retrieved, leaving for the public home");
+            }
+
             navController.Navigate(action);
         }
 
         public void NavigateToCompletionConsent()
         {
+            Android.Util.Log.Info(TAG, "Leaving for the completion consent screen");
             navController.Navigate(Resource.Id.action_SocialLoginFragment_to_completionConsentFragment);
         }
 
         public void NavigateToCompletion()
         {
+            Android.Util.Log.Info(TAG, "Leaving for the migration completion screen");
             navController.Navigate(Resource.Id.action_SocialLoginFragment_to_migrationCompletionFragment);
         }
         public void NavigateToMerge()
         {
+            Android.Util.Log.Info(TAG, "Leaving for the merge introduction screen");
             navController.Navigate(Resource.Id.action_SocialLoginFragment_to_mergeIntroductionFragment);
         }
     }
@@ -196,8 +232,15 @@
 
             if (!string.IsNullOrEmpty(code))
             {
+                Android.Util.Log.Info(SocialLoginFragment.TAG, "Redirect received with a code");
                 CompleteSocialLogin(view, code);
             }
+            else
+            {
+                // Only the names are logged, the other values may be private.
+                Android.Util.Log.Warn(SocialLoginFragment.TAG, "Redirect received without a code, parameters: ["
+                    + string.Join(", ", parameterNames) + "], error: " + (uri.GetQueryParameter("error") ?? "(none)"));
+            }
 
             return true;
         }
@@ -206,15 +249,69 @@
         {
             view.Post(() => view.Destroy());
 
-            await socialLoginPresenter.PerformSocialLogin(activity, code, redirect_uri);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                await socialLoginPresenter.PerformSocialLogin(activity, code, redirect_uri);
+            }
+            catch (Exception exception)
+            {
+                Android.Util.Log.Error(SocialLoginFragment.TAG, "Social login request failed after "
+                    + watch.ElapsedMilliseconds + " ms: " + exception.GetType().FullName);
+                throw;
+            }
+
+            Android.Util.Log.Info(SocialLoginFragment.TAG, "Social login request ended after " + watch.ElapsedMilliseconds + " ms");
             SSLExceptionManager.SSLExceptionManagerCore.IsRunningProcess();
         }
 
+        public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+            Android.Util.Log.Info(SocialLoginFragment.TAG, "Page started: " + SocialLoginFragment.DescribeUrl(url));
+        }
+
+        public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            base.OnReceivedError(view, request, error);
+            LogFailedRequest(request, "error " + error?.ErrorCode + " (" + error?.Description + ")");
+        }
+
+        public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            base.OnReceivedHttpError(view, request, errorResponse);
+            LogFailedRequest(request, "status " + errorResponse?.StatusCode + " (" + errorResponse?.ReasonPhrase + ")");
+        }
+
+        public override void OnReceivedSslError(WebView view, SslErrorHandler handler, Android.Net.Http.SslError error)
+        {
+            Android.Util.Log.Error(SocialLoginFragment.TAG, "Certificate error " + error?.PrimaryError
+                + " for " + SocialLoginFragment.DescribeUrl(error?.Url));
+            base.OnReceivedSslError(view, handler, error);
+        }
+
+        // A failed page stops the login, a failed image or script usually does not.
+        private static void LogFailedRequest(IWebResourceRequest request, string reason)
+        {
+            string message = "Request failed with " + reason + ": " + request?.Method + " "
+                + SocialLoginFragment.DescribeUrl(request?.Url?.ToString());
+
+            if (request != null && request.IsForMainFrame)
+            {
+                Android.Util.Log.Error(SocialLoginFragment.TAG, message);
+            }
+            else
+            {
+                Android.Util.Log.Warn(SocialLoginFragment.TAG, message);
+            }
+        }
+
         public override void OnPageFinished(WebView view, string url)
         {
-            Android.Util.Log.Warn("evvanix", url.Split('?')[0]);
+            Android.Util.Log.Info(SocialLoginFragment.TAG, "Page finished: " + SocialLoginFragment.DescribeUrl(url));
             if (url.Contains("Ingresar.html") || url.Contains("AccessMyEvvanix.html"))
             {
+                Android.Util.Log.Info(SocialLoginFragment.TAG, "Entry page reached, closing the session and going home");
                 view.Destroy();
 
                 Common.functions.ValidationUtility.DeleteUserSession();
@@ -238,6 +335,8 @@
             }
             else
             {
+                Android.Util.Log.Warn(SocialLoginFragment.TAG, "Http authentication request cancelled, host: " + host
+                    + ", realm: " + realm + ", expected host: " + (authHost ?? "(none)"));
                 handler.Cancel();
             }
         }
